The avatar tests stop short for packs the player does not start with. The bought animal pack is only checked as far as its avatars being listed. The pack restored on a new device is only checked as owned. Picking, saving and showing to another player is tried with a base avatar alone, so a break that affects only the animal pack would go unnoticed. Please have both the bought and the restored pack carried through to a saved avatar that the owner wears and a second player sees on the leaderboard, keeping every existing check.

The avatar tests here each cover a different stretch of the same road. The one that picks base_7 goes the whole way: it taps the avatar, goes back twice, saves, compares the stored string, looks at the chooser again, signs out, and lets luigi find mario on the leaderboard. The two that deal with the animal pack stop much earlier, and the animal pack is the one a player has to obtain.

In the bought-pack test the last statement is that animal_15 is among the buttons once pack row "1" is open. Nothing taps it. In the restored-pack test the last statements are that two packs read as obtained and that animal_RGBA32 is in BoughtSectionsManager.avatarPack. That test never opens the pack at all. So ownership and listing are pinned, while wearing the avatar is not.

The gap matters because the stored avatar is a composed string: the pack's texture name, a "$", and the avatar's name. If some piece of code wrote base_RGBA32 whatever pack was open, the base_7 test would still be satisfied, since its expected value is base_RGBA32$base_7 anyway. Only an avatar from another pack can tell a correct prefix from a fixed one. The same goes for whatever turns that string back into a texture on somebody else's leaderboard.

The simplest answer would be to copy the long tail of the base_7 test into the two others. That tail is more than twenty lines of taps and waits, and three copies would drift apart. I prefer to lift it out as it stands and give it the pack and the avatar as arguments, so that all three tests ask the same questions of different packs. The file already works this way with BuyCoins, which takes a row and hides the taps.

I split the tail into three helpers because it holds three separate claims. SaveAvatar starts with a pack open, picks, returns to the account page, saves, and checks both the confirmation and myAvatarUrl. IsMine opens the chooser, checks every MioAvatar found, and goes back. IsSeenBy signs mario out, signs the other player in, and checks the leaderboard texture and the cached string. Each one starts where the previous one leaves the player, on the account page.

That hand-over is the part to get right. In the present base_7 test, one Back from the chooser is followed directly by the tap on Disconnetti, so that button is reachable from the page under the chooser. The two Backs after picking lead from the pack to the chooser and then to that same page, where Salva is tapped. SaveAvatar closes its message with Ok, IsMine ends with a Back and a slide, and IsSeenBy can therefore begin with Disconnetti. The order of taps and waits in the base_7 test stays exactly what it is now.

I considered a single theory over packs instead. It does not fit well, because the three tests reach an open pack by different routes: one has the base pack from the start, one pays for the animal pack, and one finds it restored at login. Those routes are what the tests are about. Folding them into data rows would need a branch per row, and would hide the very thing that distinguishes them.

A second player has to exist before luigi can sign in. The shop tests begin through Shop, which registers only mario. I let Shop take further names and pass mario plus those names on to Begin, which already accepts any number. With no argument the list is just mario, so every plain call to Shop registers what it registers today. The bought-pack test asks for luigi, and the restored-pack test adds luigi to its own Begin call.

Take the bought pack with animal_15. At present the test ends on seeing that button, and a wrong stored value would leave it green. With the new steps, SaveAvatar expects myAvatarUrl to be animal_RGBA32$animal_15, IsMine expects the texture name animal_15, and IsSeenBy expects luigi's row for mario to show animal_15 and AVATAR_CACHED_URL_mario to hold the same string. A save that wrote base_RGBA32$animal_15 fails at the first of these.

For base_7 the values do not move. SaveAvatar called with base_RGBA32 and base_7 builds base_RGBA32$base_7, the literal compared now, and the leaderboard texture is still expected to be base_7. Every assertion in that test survives: the confirmation text, the stored string, the chooser, the row and the preference. They merely live in helpers, with the explanatory comments beside them.

The restored pack is the more interesting edge. Its test clears the store's transactions right after mario logs in, so when the avatar is picked the store no longer owns anything, and the game must rely on what it took over at login. The assertion on avatarPack already shows that this knowledge is there at that point. Opening row "1" and saving from it checks that the knowledge is enough to use the pack, which is what someone with a new device cares about.

When luigi signs in, he is on the same device mario has just left. I make no claim that luigi does not own the pack, since what remains on the device after a sign-out would still have to be checked. The tests say only that a second player sees mario's avatar. That is the same claim the base_7 test makes, and it does not depend on how ownership is kept between accounts.

One limit comes along with the lifted code. Assert.All passes when nothing is found, so IsMine alone would not notice a chooser without any MioAvatar. I keep its wording, because the comparison of myAvatarUrl just before it and the Single lookup on the leaderboard just after it both fail on missing data. Tightening it would be a separate question about how the chooser is built.

What I expect is that the game already behaves properly for the animal pack, since the stored form is probably the same for every pack, but the two extended tests have to be run to confirm it. The purchase itself is left alone: the taps that pay for the pack, the unpaid first try and the ownership checks stay as they are. If a later pack is added, covering it takes one call to each helper with its texture name and one of its avatars.

@@ -43,10 +43,13 @@
 		Player.Wait(Game.Slide);
 	}
 
-	/// <summary>mario in the shop, on its first tab (spend coins).</summary>
-	static void Shop()
-	{
-		Begin("mario");
+	/// <summary>
+	/// mario in the shop, on its first tab (spend coins). The others are only registered, for tests
+	/// that later look at mario from another player's side.
+	/// </summary>
+	static void Shop(params string[] others)
+	{
+		Begin(new[] { "mario" }.Concat(others).ToArray());
 		Game.LogIn("mario");
 		Settings("Negozio");
 	}
@@ -58,6 +61,54 @@
 	/// really saved.
 	/// </summary>
 	static int ServerCredits(string name) { return Server.GameServer.State.Users[name].Credits; }
+
+	/// <summary>
+	/// With a pack open in the account's avatar chooser, picks one of its avatars and saves it from
+	/// the account page, which stays open.
+	/// </summary>
+	static void SaveAvatar(string pack, string avatar)
+	{
+		Player.Tap(avatar);
+		Player.Back();
+		Player.Wait(Game.Slide);
+		Player.Back();
+		Player.Wait(Game.Slide);
+		Player.Tap("Salva");
+		Player.Wait(Game.Answer);
+		Assert.True(Shows("IMPOSTAZIONI_SALVATE"));
+		// The saved avatar is stored as the pack's texture name, then "$", then the avatar's name.
+		Assert.Equal(pack + "$" + avatar, GlobalManager.instance.myAvatarUrl);
+		Player.Tap("Ok");
+	}
+
+	/// <summary>From the account page and back to it: the chooser shows this avatar as the player's own.</summary>
+	static void IsMine(string avatar)
+	{
+		Player.Tap("ScegliAvatar");
+		Player.Wait(Game.Slide);
+		Assert.All(Object.FindObjectsOfType(typeof(MioAvatar)).Cast<MioAvatar>(), a => Assert.Equal(avatar, a.r.material.mainTexture.name));
+		Player.Back();
+		Player.Wait(Game.Slide);
+	}
+
+	/// <summary>
+	/// From mario's account page, signs mario out and the other player in, who must find mario with
+	/// this avatar.
+	/// </summary>
+	static void IsSeenBy(string other, string pack, string avatar)
+	{
+		Player.Tap("Disconnetti");
+		Player.Tap("Si");
+		Player.Wait(Game.Answer);
+		// A second player's leaderboard shows mario's chosen texture and caches mario's avatar
+		// string under a key ending in the username.
+		Game.LogIn(other);
+		Player.Tap("Classifica");
+		Player.Wait(Game.Answer);
+		var row = Object.FindObjectsOfType(typeof(UtenteLeaderboard)).Cast<UtenteLeaderboard>().Single(u => u.username == "mario");
+		Assert.Equal(avatar, row.r.material.mainTexture.name);
+		Assert.Equal(pack + "$" + avatar, PlayerPrefs.GetString("AVATAR_CACHED_URL_mario"));
+	}
 
 	/// <summary>Taps a coin package (by its row) and confirms it.</summary>
 	static void BuyCoins(string row)
@@ -148,7 +199,7 @@
 	[Fact]
 	public void APaidAvatarPackCanBeChosenFrom()
 	{
-		Shop();
+		Shop("luigi");
 		Player.Tap("SbloccaAvatar");
 		Player.Wait(Game.Slide);
 		Player.Tap("1");
@@ -181,6 +232,10 @@
 		Player.Tap("1");
 		Player.Wait(Game.Slide);
 		Assert.Contains("animal_15", Player.Buttons());
+		// Being listed is not enough: the bought avatar can be worn, and others see it.
+		SaveAvatar("animal_RGBA32", "animal_15");
+		IsMine("animal_15");
+		IsSeenBy("luigi", "animal_RGBA32", "animal_15");
 	}
 
 	[Fact]
@@ -194,34 +249,9 @@
 		Assert.True(Shows("OTTENUTO"));
 		Player.Tap("0");
 		Player.Wait(Game.Slide);
-		Player.Tap("base_7");
-		Player.Back();
-		Player.Wait(Game.Slide);
-		Player.Back();
-		Player.Wait(Game.Slide);
-		Player.Tap("Salva");
-		Player.Wait(Game.Answer);
-		Assert.True(Shows("IMPOSTAZIONI_SALVATE"));
-		// The saved avatar is stored as the pack's texture name, then "$", then the avatar's name.
-		Assert.Equal("base_RGBA32$base_7", GlobalManager.instance.myAvatarUrl);
-		Player.Tap("Ok");
-		Player.Tap("ScegliAvatar");
-		Player.Wait(Game.Slide);
-		Assert.All(Object.FindObjectsOfType(typeof(MioAvatar)).Cast<MioAvatar>(), a => Assert.Equal("base_7", a.r.material.mainTexture.name));
-
-		Player.Back();
-		Player.Wait(Game.Slide);
-		Player.Tap("Disconnetti");
-		Player.Tap("Si");
-		Player.Wait(Game.Answer);
-		// A second player's leaderboard shows mario's chosen texture and caches mario's avatar
-		// string under a key ending in the username.
-		Game.LogIn("luigi");
-		Player.Tap("Classifica");
-		Player.Wait(Game.Answer);
-		var row = Object.FindObjectsOfType(typeof(UtenteLeaderboard)).Cast<UtenteLeaderboard>().Single(u => u.username == "mario");
-		Assert.Equal("base_7", row.r.material.mainTexture.name);
-		Assert.Equal("base_RGBA32$base_7", PlayerPrefs.GetString("AVATAR_CACHED_URL_mario"));
+		SaveAvatar("base_RGBA32", "base_7");
+		IsMine("base_7");
+		IsSeenBy("luigi", "base_RGBA32", "base_7");
 	}
 
 	[Fact]
@@ -297,7 +327,7 @@
 		Unibiller.TestOwnedItems.Add(Animal);
 		try
 		{
-			Begin("mario");
+			Begin("mario", "luigi");
 			Game.LogIn("mario");
 		}
 		finally { Unibiller.clearTransactions(); }
@@ -307,5 +337,11 @@
 		// Two packs are marked obtained: the base pack and the restored animal pack.
 		Assert.Equal(2, Player.Texts().Count(t => t == "OTTENUTO".t()));
 		Assert.Contains("animal_RGBA32", BoughtSectionsManager.avatarPack);
+		// The restored pack, row "1", serves like a bought one, though the store is cleared by now.
+		Player.Tap("1");
+		Player.Wait(Game.Slide);
+		SaveAvatar("animal_RGBA32", "animal_15");
+		IsMine("animal_15");
+		IsSeenBy("luigi", "animal_RGBA32", "animal_15");
 	}
 }
